A helicopter gun can only fire at one even pace: every shot is followed by the same fireRate wait, so a bullet gun is either a slow tick or a constant stream. Designers should be able to set a gun, in the inspector, to fire its bullets in short bursts, with a quick gap inside the burst and the normal fireRate wait after its last bullet. That gives players a readable rhythm and a window to move in. Rockets and grenades should keep firing singly, and guns nobody has set up for this must behave exactly as today.

All of the pacing sits in one place. When the gun is not turning, currentlyShooting is true and Time.time has passed timeBeforeNextShot, Update calls Shoot and then sets timeBeforeNextShot to Time.time plus fireRate. There is a single delay and no memory of how many shots have gone out, so no value of fireRate can produce a quick group followed by a rest. A low value is a stream, a high value is a slow tick, and nothing lies between.

The smallest thing that closes the gap is a count of bullets still owed in the current burst, plus a choice between two delays after each shot. I put that choice in a small method, nextShotDelay, which Update adds to Time.time in place of the bare fireRate. Shoot can then stay about spawning things, and the timer keeps its strict greater-than test. A loop that spawns several bullets in one call would be shorter, but they would all leave the nozzle in the same frame and overlap. A coroutine would space them, but it would need its own handling for the timeSync freeze and for turning, both of which Update already deals with.

The two settings, bulletsPerBurst and burstInterval, are public fields next to the prefabs and the clip, so each gun can be tuned in the inspector. The alternative is more parameters on setShootConfiguration. The helicopter controller calls that with fire rate, speed, lock-on and ammo type, and burst shape feels like a property of the gun rather than of each order, so I leave that signature alone. The default of one bullet per burst is what keeps existing guns as they are.

Take fireRate 1 and firing started at t=5. Today the shots come just after 5, 6 and 7. With bulletsPerBurst at 1, the counter goes from 0 to 1 and straight back to 0, the delay is fireRate, and the times are the same. With bulletsPerBurst at 3 and burstInterval at 0.1, the first shot leaves two owed, so the next is due at about 5.1. The one after is due at about 5.2. That third bullet leaves none owed, so the delay is fireRate and the next burst opens at about 6.2.

That means fireRate measures the rest after the last bullet, not the distance between burst starts. I considered start to start, but a long burst with a short fireRate would then leave no rest at all, or a negative one. Measuring from the last bullet always gives the full pause. It does lower the number of bursts per minute, so the field comment has to say it plainly.

Bursts apply to bullets only. Ammo is chosen at run time, so a gun tuned for bullet bursts can later be handed rockets or grenades, and repeating those at a tenth of a second would be a very different attack. For any other ammo type the method clears the counter and returns fireRate, so a burst cut short by an ammo change does not come back half finished.

Starting and stopping both go through setShooting, which resets the timer to now. The counter has to be reset there too; otherwise a gun stopped after one bullet of three would open its next spell with only the two left over. A freeze from a negative timeSync returns before any of this runs, so the burst resumes where it was: an overdue bullet fires at once and the following ones are spaced normally, because each delay is taken from the current time. A burst size of zero or less drives the counter below zero after one shot, which selects fireRate and simply acts as single fire.

A test should pin the default timing first, then the three-bullet sequence above, including the full rest before the fourth bullet. It should also stop a gun in the middle of a burst and check that restarting gives a whole burst, and check that rockets and grenades ignore the setting. An interval shorter than a frame gives at most one bullet per frame, since Update fires once per call, so tests need frame steps finer than the interval.

@@ -4,7 +4,8 @@
  * rotateAndShoot to aim forward or down and to start or stop firing. When the aim changes, firing
  * stops and Update turns the gun toward newRotation frame by frame. The stored afterRD callback
  * can resume firing once that turn completes. While the gun is not turning, Update fires on a
- * fireRate timer, and Shoot spawns a muzzle flash plus a bullet, a rocket or a three-grenade
+ * fireRate timer, with bullets optionally grouped into bursts, and Shoot spawns a muzzle flash
+ * plus a bullet, a rocket or a three-grenade
  * spread, mirrored by the helicopter's facing. Everything pauses while GameManager's timeSync is
  * negative.
  */
@@ -23,6 +24,17 @@
 
     public AudioClip shootClip;
 
+    /// <summary>
+    /// Bullets fired in quick succession before the gun rests for fireRate. 1 or less fires single,
+    /// evenly spaced bullets. Rockets and grenades ignore it.
+    /// </summary>
+    public int bulletsPerBurst = 1;
+    /// <summary>
+    /// Seconds between two bullets of the same burst. The fireRate rest is counted from the last
+    /// bullet of the burst, not from its first.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
     private Transform nozzleTransform;
 
     private bool shootAtPlayer;
@@ -46,6 +58,10 @@
     /// Time.time after which the next shot may fire; Update compares it with a strict greater-than.
     /// </summary>
     private float timeBeforeNextShot;
+    /// <summary>
+    /// Bullets still to come in the current burst; 0 means the next bullet opens a new one.
+    /// </summary>
+    private int shotsLeftInBurst;
 
     private EnemyHelicopterController parentController;
     private bool currentlyRotating;
@@ -92,12 +108,34 @@
 
     /// <summary>
     /// Resetting the timer to now makes the first shot fire on the next Update where Time.time has
-    /// advanced, not a full fireRate later.
+    /// advanced, not a full fireRate later. An unfinished burst is dropped, so firing always starts
+    /// with a whole one.
     /// </summary>
     private void setShooting(bool startShooting)
     {
         currentlyShooting = startShooting;
         timeBeforeNextShot = Time.time;
+        shotsLeftInBurst = 0;
+    }
+
+    /// <summary>
+    /// Call once after each shot. Counts the shot against the current burst and returns the seconds
+    /// to wait before the next one.
+    /// </summary>
+    private float nextShotDelay()
+    {
+        if (ammoType != AMMO_TYPE.BULLET)
+        {
+            shotsLeftInBurst = 0;
+            return fireRate;
+        }
+        if (shotsLeftInBurst <= 0)
+        {
+            // The shot just fired was the first of a new burst.
+            shotsLeftInBurst = bulletsPerBurst;
+        }
+        shotsLeftInBurst--;
+        return (shotsLeftInBurst > 0) ? burstInterval : fireRate;
     }
 
     private void startShooting()
@@ -209,12 +247,13 @@
         }
         // Turning and firing exclude each other, so a gun in mid-turn never fires. Example: with
         // fireRate 1 and firing started at t=5, shots come just after 5, then just after 6, 7 and
-        // so on.
+        // so on. With bulletsPerBurst 3 and burstInterval 0.1, bullets come at about 5, 5.1 and
+        // 5.2, and the next burst opens at about 6.2.
         if (currentlyRotating) {
             Rotate();
         } else if (currentlyShooting && Time.time > timeBeforeNextShot) {
             Shoot();
-            timeBeforeNextShot = Time.time + fireRate;
+            timeBeforeNextShot = Time.time + nextShotDelay();
         }
     }
 
